When a Finder Hidden change ends in an uncertain result, the error says too little to act on. If the follow-up read fails, neither the reason nor the system call's own result is reported. If the item does not match expectations, the text claims something changed, even when the call succeeded and the flags stayed as they were. The errors should state what was reported, wanted and found.

There are three places where the code gives up on knowing the outcome, and two of them throw away facts they already hold. When the read after the call fails, the `IOException` is caught without a variable and replaced by a fixed sentence, so its cause is lost, and so is the errno captured from the setter. The final `throw` uses one sentence for every remaining case: the object, mode or flags changed. `before`, `after`, `target` and `error` are all in scope there, yet none of them reaches the message.

That last sentence can also be wrong. The check just above it raises a definite failure only when `error` is nonzero and the flags are still the old ones. Take flags 0x1 with 0x8001 wanted, where the setter returns success but the second reading is still 0x1 on an otherwise unchanged item. Today that falls through to "The object, mode or flags changed", although nothing changed at all; the request simply had no effect. With the new text it reads "the setter reported success. Flags were 0x1, wanted 0x8001, found 0x1.", which points at a volume that ignores the bit and not at a concurrent writer. If the mode also differs, "The mode changed." follows.

I keep both situations as `UncertainException`. Turning the silent no-op into a plain failure is tempting, but it would alter what a caller catches, and the need here is only for better information. For the failed read I attach the caught exception as the inner one instead of copying its text into the message, so its type, text and stack survive together. That needs a second constructor; the one taking only a message stays for code that has no cause to pass. The base class is still `IOException`, so existing handlers keep matching. The wording of both messages does change, and anything that compares the exact text would notice; I expect nothing does, but that still has to be checked.

One edge needs care. If the item has been replaced by a link by the time of the second reading, its flags are probably just a zero placeholder, since links are not queried for attributes. Printing 0x0 would present that as a real observation, so the description says "not read" for a link. A regular file turning into a link also shows up as a type change, because the regular and directory markers are compared separately from identity, mode and owner.

A test should pin the success-without-effect case with the values above and assert that the message carries all three flag values and does not claim a change. Another should make the second read fail after a setter error, for example errno 1, and check that the message contains "the setter reported errno 1" and that `InnerException` is the read failure. A third should cover the link replacement. Forcing these outcomes probably needs a seam around the native calls, or a volume that behaves this way.

@@ -128,9 +128,11 @@
         {
             after = ReadEntry(parent, leaf);
         }
-        catch (IOException)
-        {
-            throw new UncertainException("Finder Hidden could not be verified after the call.");
+        catch (IOException ex)
+        {
+            // The read failure travels as the inner exception, next to what the setter reported.
+            throw new UncertainException(
+                $"Finder Hidden could not be verified after the call; {SetterReport(error)}.", ex);
         }
         // The entry counts as stable only if its identity, type, mode and owner all match the
         // reading taken before the call.
@@ -147,7 +149,8 @@
         if (error != 0 && stable && after.Flags == before.Flags)
             throw Failed("Change Finder Hidden", error);
         throw new UncertainException(
-            "The object, mode or flags changed during the Finder Hidden call. Inspect its current state.");
+            $"The Finder Hidden change could not be confirmed; {SetterReport(error)}. "
+            + $"{DescribeReadings(before, after, target)} Inspect the item's current state.");
     },
             (_, reason) =>
             {
@@ -236,9 +239,36 @@
     private static IOException Failed(string action, int error) =>
         new($"{action} failed (errno {error}).", error);
 
+    private static string SetterReport(int error) =>
+        error == 0 ? "the setter reported success" : $"the setter reported errno {error}";
+
+    /// <summary>
+    /// Describes the readings around the call, for example "Flags were 0x1, wanted 0x8001, found
+    /// 0x1.", followed by each property of the item that differs.
+    /// </summary>
+    private static string DescribeReadings(
+        (UnixStat Identity, uint Flags) before,
+        (UnixStat Identity, uint Flags) after,
+        uint target)
+    {
+        // The flags of a link are never queried, so its zero is not shown as a reading.
+        string found = after.Identity.IsLink ? "not read" : $"0x{after.Flags:x}";
+        bool sameType = after.Identity.IsDirectory == before.Identity.IsDirectory
+            && after.Identity.IsRegular == before.Identity.IsRegular;
+        return $"Flags were 0x{before.Flags:x}, wanted 0x{target:x}, found {found}."
+            + (after.Identity.Identity == before.Identity.Identity ? "" : " The identity changed.")
+            + (sameType ? "" : " The type changed.")
+            + (after.Identity.Mode == before.Identity.Mode ? "" : " The mode changed.")
+            + (after.Identity.Owner == before.Identity.Owner ? "" : " The owner changed.");
+    }
+
     /// <summary>The outcome of a Finder Hidden change could not be confirmed.</summary>
     internal sealed class UncertainException : IOException
     {
+        public UncertainException(string message, Exception inner) : base(message, inner)
+        {
+        }
+
         public UncertainException(string message) : base(message)
         {
         }
